Once a constant speed offset calibration is complete, each averaged offset is subtracted from whichever input channel sits at the same position. Only the number of channels is compared. If the same channels later arrive in a different order, or one is swapped for another, the "_avcal" outputs are silently wrong. Each offset should follow the channel it was measured on, whatever the order. A channel that was never calibrated should be refused with an ArgumentException before anything is written to the sample. Unchanged channel lists, bypass and calibrations without known channel names must behave as they do now.

The problem is in how GetCalibratedData pairs a value with its offset. When the status is calibrated and bypass is off, it checks that ChannelValues.Length equals channels.Length and then subtracts ChannelAverageValues[index] from the channel at that same index. The comment above the check says the count must match so that each average lines up with its channel index. A matching count does not guarantee that, because it says nothing about which channels are in the list or where they sit.

Two inputs show the effect. Suppose the calibration ran with Roll then Pitch, and the averages came out as 2.0 and 5.0. Later the caller passes Pitch at 6.0 first and Roll at 2.5 second. The present line gives Pitch_avcal as 6.0 minus 2.0, which is 4.0, and Roll_avcal as 2.5 minus 5.0, which is -2.5. The right answers are 1.0 and 0.5. Both wrong values look like ordinary readings, so nobody downstream has a reason to doubt them.

The second input is a substitution. With the same calibration, the caller passes Roll at 2.5 and Yaw at 3.0. Roll is still correct at 0.5, but Yaw_avcal becomes 3.0 minus 5.0, or -2.0, using an offset that was measured on Pitch. No correct offset exists for Yaw here, so no number I could write would be honest. The only sound outcome is to refuse the call.

The name is the natural identity to match on. The output channel is already named from currentChannel.Name plus the postfix, so the name is what a reader of the result sees. Matching on object references would fail as soon as a caller builds new channel objects for each sample, which is probably normal. Comparing units or values would not identify a channel at all.

The averages therefore need to carry the names they were made from. ProcessData receives the channels in calibrationData, and it already stores the sample rate before the base call so that the averaging can read it. I use the same route for the channels: ProcessedChannels is set at the same point, and CalculateChannelAverageValues reads the names from it once the averages exist. Both averaging paths, legacy and normal, end at the same place in that method, so one assignment after the if/else covers them.

I considered copying the names in ProcessData on every sample. That would allocate an array per sample for information that matters only when averages are calculated, and after calibration it would overwrite the recorded order with the current one, which defeats the purpose. Taking the names inside CalculateChannelAverageValues ties them to the averages themselves.

The names cannot always be trusted to exist. The documentation calls calibrationData an array of channels, but its type is object[], so GetChannelNames returns null if the array is missing, has a different length from channelValues, or holds something that is not a MelmevoChannel. It does not throw, because rejecting bad input is not this helper's job and a new failure during averaging would be an unrelated change. Null simply means the names are unknown.

When the names are unknown, GetAverageIndexes maps every channel to its own position, which is exactly the present pairing. It does the same if the number of recorded names differs from the number of channels supplied. That matters if a calibration can become valid without the averaging method running here, for instance by being restored from storage. Whether the base class does that still has to be checked, but the fallback keeps today's result whenever no names were recorded.

For a known list, the position is tried first and the search by name comes second. The common case, an unchanged list, then costs one string comparison per channel. It also handles repeated names sensibly: if two calibrated channels are both called Temp and the order is unchanged, each keeps its own average, whereas a plain search would give both the first one. If channels sharing a name are moved around, their names cannot tell them apart, and I accept that limit.

The timing of the refusal matters too. If the lookup happened inside the writing loop, the Roll and Yaw example would write Roll_avcal to the sample and then throw on Yaw, leaving a half-corrected sample behind. So all the indexes are worked out before the loop begins, and an unknown channel throws while this method has written nothing to the sample. ArgumentException suits it, since the fault lies in the supplied channels, and the message names the channel so the cause is easy to find.

Bypass stays outside all of this. With BypassCalibration set, the present line copies currentChannel.Value and never touches the averages, and the count check is skipped as well. I keep that conditional and do not resolve indexes at all under bypass, so a new or reordered channel still passes straight through. Throwing there would break a mode whose purpose is to ignore the calibration.

ClearCalibration has to drop the recorded names along with whatever the base class clears. Otherwise names from an old run could be compared with averages that came from somewhere else. I leave ProcessedChannels alone there, because the base processing may clear the calibration partway through a sample, and the averaging would still need the channels of that sample. They are replaced on the next ProcessData call in any case.

One related matter I leave alone is a list that changes order while values are still being collected. Those values reach CalculateChannelAverageValues already grouped by channel, and the grouping is probably done by position in the base class. Names recorded at averaging time reflect the order of the sample that triggered the calculation, so a reshuffle during collection would still mix data. Solving that belongs where the values are gathered.

The tests should pin down the pairing with numbers. After calibrating Roll and Pitch to 2.0 and 5.0, the same order must give the present results, and the reversed order must give 1.0 for Pitch and 0.5 for Roll. Replacing Pitch with Yaw must throw ArgumentException and leave no Roll_avcal on a fresh sample, while the same call under bypass must copy both values. The reversed case should run with LegacyMode on and off, and a last case should clear, recalibrate in the other order and confirm that the new names are the ones in force.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Calibration Class to perform Constant Speed Offset Average Value.
+    /// Each averaged offset belongs to the name of the channel it was calculated from, so the
+    /// channels may be supplied in a different order once calibrated.
     /// </summary>
     public class ConstantSpeedOffsetAverageValueCalibration : ConstantSpeedCalibrationBase
     {
@@ -53,18 +55,38 @@
             }
         }
 
-        private double SampleRateHz
+        /// <summary>
+        /// Gets or sets the channels supplied with the sample being processed.
+        /// </summary>
+        private object[] ProcessedChannels
         {
             get;
             set;
         }
 
         /// <summary>
+        /// Gets or sets the names of the channels the averages were calculated from, in the order of
+        /// the averages, or null when the names are not known.
+        /// </summary>
+        private string[] AveragedChannelNames
+        {
+            get;
+            set;
+        }
+
+        private double SampleRateHz
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Clears any previous calibration.
         /// </summary>
         public override void ClearCalibration()
         {
             base.ClearCalibration();
+            this.AveragedChannelNames = null;
         }
 
         /// <summary>
@@ -77,15 +99,23 @@
         /// <param name="data">The collection of all data samples.</param>
         /// <param name="sampleRateHz">The data (IMU) sample rate.</param>
         /// <param name="index">The index of the current sample.</param>
-        /// <param name="calibrationData">Array of channels to calibrate.</param>
+        /// <param name="calibrationData">Array of channels to calibrate, each identified by its name.</param>
         public override void ProcessData(string sessionkey, VBoxType vboxType, bool readonlymode, double gpsLatency, Collection<Sample> data, double sampleRateHz, int index, params object[] calibrationData)
         {
             // Stored before the base call so the legacy averaging reads this sample's rate through
             // GetSampleRateHz.
             this.SampleRateHz = sampleRateHz;
+
+            // Stored before the base call as well, so the names can be taken when the averages are made.
+            this.ProcessedChannels = calibrationData;
             base.ProcessData(sessionkey, vboxType, readonlymode, gpsLatency, data, sampleRateHz, index, calibrationData);
         }
 
+        /// <summary>
+        /// Averages the collected values and records which channel each average belongs to.
+        /// </summary>
+        /// <param name="channelValues">The values collected for each channel.</param>
+        /// <param name="channelAverageValues">The average value of each channel.</param>
         protected override void CalculateChannelAverageValues(List<double>[] channelValues, ref double[] channelAverageValues)
         {
             if (((ConstantSpeedOffsetAverageValueCalibrationSettings)this.Settings).LegacyMode)
@@ -96,10 +126,12 @@
             {
                 base.CalculateChannelAverageValues(channelValues, ref channelAverageValues);
             }
-        }
-
-        /// <summary>
-        /// If calibration is valid, subtract ChannelAverageValue from channel value.
+
+            this.AveragedChannelNames = GetChannelNames(this.ProcessedChannels, channelValues.Length);
+        }
+
+        /// <summary>
+        /// If calibration is valid, subtract the ChannelAverageValue of the same named channel from channel value.
         /// </summary>
         /// <param name="sample">Sample to write data to.</param>
         /// <param name="channels">Input channel data.</param>
@@ -109,16 +141,20 @@
 
             if (this.BypassCalibration || (this.Status & TestStatus.Calibrated) == TestStatus.Calibrated)
             {
-                // The channel count must match the one used during calibration so each average
-                // lines up with its channel index.
+                // The channel count must match the one used during calibration. Which average
+                // belongs to which channel is then settled by name.
                 if (this.BypassCalibration || this.ChannelValues.Length == channels.Length)
                 {
+                    // Settled for every channel before the first write, so a channel that was not
+                    // calibrated leaves the sample untouched.
+                    int[] averageIndexes = this.BypassCalibration ? null : this.GetAverageIndexes(channels);
+
                     for (int index = 0; index < channels.Length; index++)
                     {
                         MelmevoChannel currentChannel = (MelmevoChannel)channels[index];
                         // Each output is named by appending "_avcal" to the input channel name and
                         // holds the input less its averaged offset.
-                        var newChannel = new MelmevoChannel($"{currentChannel.Name}{this.ChannelPostFix}", this.BypassCalibration ? currentChannel.Value : currentChannel.Value - this.ChannelAverageValues[index], currentChannel.Units);
+                        var newChannel = new MelmevoChannel($"{currentChannel.Name}{this.ChannelPostFix}", this.BypassCalibration ? currentChannel.Value : currentChannel.Value - this.ChannelAverageValues[averageIndexes[index]], currentChannel.Units);
                         currentChannel = sample.CanChannels.Channels.Find(x => x.Equals(newChannel));
                         if (currentChannel == null)
                         {
@@ -156,6 +192,65 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names of the supplied channels.
+        /// </summary>
+        /// <param name="channels">The channels to read.</param>
+        /// <param name="expectedCount">The number of channels that were averaged.</param>
+        /// <returns>The names in channel order, or null when they do not line up with the averages.</returns>
+        private static string[] GetChannelNames(object[] channels, int expectedCount)
+        {
+            if (channels == null || channels.Length != expectedCount)
+            {
+                return null;
+            }
+
+            var names = new string[channels.Length];
+            for (int index = 0; index < channels.Length; index++)
+            {
+                var channel = channels[index] as MelmevoChannel;
+                if (channel == null)
+                {
+                    return null;
+                }
+
+                names[index] = channel.Name;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the average that belongs to each of the supplied channels.
+        /// </summary>
+        /// <param name="channels">Input channel data.</param>
+        /// <returns>For each channel, the index of its average.</returns>
+        private int[] GetAverageIndexes(object[] channels)
+        {
+            string[] names = this.AveragedChannelNames;
+
+            // Without usable names the position is all there is to go by.
+            bool matchByName = names != null && names.Length == channels.Length;
+            var averageIndexes = new int[channels.Length];
+            for (int index = 0; index < channels.Length; index++)
+            {
+                averageIndexes[index] = index;
+                string name = ((MelmevoChannel)channels[index]).Name;
+
+                // The position is tried first so that channels sharing a name keep their own averages.
+                if (matchByName && names[index] != name)
+                {
+                    averageIndexes[index] = Array.IndexOf(names, name);
+                    if (averageIndexes[index] < 0)
+                    {
+                        throw new ArgumentException($"Channel {name} was not part of the calibration.");
+                    }
+                }
+            }
+
+            return averageIndexes;
+        }
+
         private double GetSampleRateHz()
         {
             return this.SampleRateHz;
